The memory-cache tests pin down the table list and the incremental load, but several parts of the version handshake go unchecked. Nothing shows that a client that is already current gets nothing back, that "changed" means strictly higher rather than merely different, or that the versions handed back by ref really are the server's current ones. The agent share is also only checked by table names and count, not by its contents. The tests should cover these cases. A regression in the comparison would otherwise either resend the whole cache on every call or never refresh it.

The fixture seeds one PackType row, an operator "alice" and a branch "SZ". The first test checks that the full cache returns 132 tables and that the agent set has 11 named tables in a fixed order. It never looks inside the agent tables. If the agent set returned empty copies of the right tables, or tables built from a different source than the full cache, the test would still pass. The Operator and Branch rows are known values, so I can assert "alice" and "SZ" in the agent set too. I can also require that every agent table has the same row count as the table of the same name in the full cache. Because the fixture adds exactly one PackType row, that table must hold a single row in the agent set as well.

The second test walks through the incremental load. It covers an empty client, a bump of Operator and Branch to version 2, a bump of CodeTable that brings back 100 tables, and a Port object the client has never seen. It never checks the ref parameter after the first call, where it only counts four rows. It also never covers the steady state, which is what clients hit most often: a client passes exactly the versions the server holds. The comment says "only objects whose version is higher than in the set passed in come back". So when the client is fully current, the result must have no tables, and I will assert that.

For the ref parameter, after the Operator/Branch call `server` should hold the server's versions. That is four rows, with Operator at 2 and CodeTable still at 1. After the CodeTable call, `local` should show CodeTable at 2 and Role still at 1. The stored column type of ObjectVersion is not certain: it is added as a plain int, but the data layer may hand back a wider type. So I compare through Convert.ToInt32, which needs `using System;`. Take the Operator row in `server` after the second call. Under the present lines nothing checks it. Under the new lines it must read 2 while CodeTable reads 1, so a ref set built from the client's input rather than the server would be caught.

At the end of that test the Port call has run, so `server` holds five rows: CodeTable, Operator and Branch at 2, Role at 1, Port at 1. The cache already sent everything at those versions. Passing `server` back must therefore return an empty set, and `local` must then hold all five rows. This is the "current client gets nothing" case, and it builds on the sequence the test already has.

The comparison itself needs its own test, because "higher than" is a strict bound. The existing cases only move versions upward, so an inequality check would pass them just as well. A new test seeds the server with CodeTable, Operator, Branch and Role all at 3. It then builds a client set with the same four names at 4, which means the client is ahead. With the strict rule nothing comes back, since 3 is not higher than 4. A "!=" implementation would resend every object here. Next I set the client's versions equal to the server's, at 3, and expect nothing again. That separates strict from greater-or-equal. Finally I drop only Operator on the client to 2. Now exactly one object is behind, so the result should be the single Operator table carrying "alice". That mirrors the Port assertion and confirms that one stale object does not drag the others along.

I considered folding these cases into the existing sequence test. It already mutates `data` and swaps `local` and `server` back and forth, and adding "ahead" versions there would make the flow hard to follow. A separate fact with its own fixed versions keeps the ordering cases readable. It also relies only on calls the file already makes: ObjectVersionData rows added by position, ObjectVersion.Update, and GetMemoryDBEx2 with a client set and a ref out-set. The client set is built by hand as an ObjectVersionData, the same way `data` is built. I pass it where the test already passes DataSets, which works because these data classes are DataSets.

There are a few edge cases. The ref set when nothing comes back is probably still filled with the server's versions, because the comment says they are "handed out by ref for the next call". The new test asserts this for Role at 3 after the ahead call. Each test gets a fresh instance and presumably a fresh database through DatabaseTest, so the Port row from the older test does not leak into the new one. I keep the new test to the four object names the older test uses.

Nothing outside the tests changes. No check is loosened: the 132, 11 and 100 counts, the table order and the existing per-call assertions all stay. Every new check is added on top of what the present lines assert, and the comments I add describe only what the assertions below them require.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using DormeVan.BusinessRules;
@@ -43,6 +44,13 @@
             Assert.Equal(new[] { "PackType", "Port", "ContainerSize", "Role", "RoleDef", "OperatorRole", "Operator", "SecuObj", "SysParm", "Branch", "HelperCode" },
                 new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }.Select(i => agent.Tables[i].TableName));
             Assert.Equal(11, agent.Tables.Count);
+            // The agent share carries the same rows as the full cache, not empty copies.
+            Assert.Equal("alice", agent.Tables["Operator"].Rows[0]["OperatorID"]);
+            Assert.Equal("SZ", agent.Tables["Branch"].Rows[0]["BranchID"]);
+            Assert.Single(agent.Tables["PackType"].Rows);
+            foreach (DataTable table in agent.Tables)
+                Assert.Equal(all.Tables[table.TableName].Rows.Count, table.Rows.Count);
+            Assert.DoesNotContain(agent.Tables.Cast<DataTable>(), t => t.TableName == "Country");
         }
 
         [Fact]
@@ -70,17 +78,57 @@
             Assert.Equal(2, changed.Tables.Count);
             Assert.Equal("alice", changed.Tables["Operator"].Rows[0]["OperatorID"]);
             Assert.Equal("SZ", changed.Tables["Branch"].Rows[0]["BranchID"]);
+            // The versions handed back are the server's current ones, not the client's.
+            Assert.Equal(4, server.Tables["ObjectVersion"].Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(server.Tables["ObjectVersion"].Select("ObjectName = 'Operator'")[0]["ObjectVersion"]));
+            Assert.Equal(1, Convert.ToInt32(server.Tables["ObjectVersion"].Select("ObjectName = 'CodeTable'")[0]["ObjectVersion"]));
 
             data.Tables["ObjectVersion"].Rows[0]["ObjectVersion"] = 2;
             versions.Update(data);
             // Bumping CodeTable alone brings back 100 tables, so that one object covers many
             // cached tables.
             Assert.Equal(100, cache.GetMemoryDBEx2(server, ref local).Tables.Count);
+            Assert.Equal(2, Convert.ToInt32(local.Tables["ObjectVersion"].Select("ObjectName = 'CodeTable'")[0]["ObjectVersion"]));
+            Assert.Equal(1, Convert.ToInt32(local.Tables["ObjectVersion"].Select("ObjectName = 'Role'")[0]["ObjectVersion"]));
 
             versions.Update(new ObjectVersionData().AddRow("ObjectVersion", "ObjectName", "Port", "ObjectVersion", 1));
             // An object missing from the client's versions counts as changed, so Port alone comes
             // back.
             Assert.Equal("Port", Assert.Single(cache.GetMemoryDBEx2(local, ref server).Tables.Cast<DataTable>()).TableName);
+
+            // A client that already holds every current version gets nothing back.
+            Assert.Empty(cache.GetMemoryDBEx2(server, ref local).Tables);
+            Assert.Equal(5, local.Tables["ObjectVersion"].Rows.Count);
+        }
+
+        [Fact]
+        public void OnlyStrictlyHigherServerVersionsCountAsChanged()
+        {
+            string[] names = { "CodeTable", "Operator", "Branch", "Role" };
+            ObjectVersionData data = new ObjectVersionData();
+            foreach (string name in names)
+                data.Tables["ObjectVersion"].Rows.Add(null, name, 3, null);
+            new ObjectVersion().Update(data);
+            MemoryDB cache = new MemoryDB();
+
+            ObjectVersionData client = new ObjectVersionData();
+            foreach (string name in names)
+                client.Tables["ObjectVersion"].Rows.Add(null, name, 4, null);
+            DataSet server = null;
+            // A client ahead of the server gets nothing, and still receives the server's versions.
+            Assert.Empty(cache.GetMemoryDBEx2(client, ref server).Tables);
+            Assert.Equal(3, Convert.ToInt32(server.Tables["ObjectVersion"].Select("ObjectName = 'Role'")[0]["ObjectVersion"]));
+
+            foreach (DataRow row in client.Tables["ObjectVersion"].Rows)
+                row["ObjectVersion"] = 3;
+            // Equal versions are not higher, so nothing comes back either.
+            Assert.Empty(cache.GetMemoryDBEx2(client, ref server).Tables);
+
+            client.Tables["ObjectVersion"].Select("ObjectName = 'Operator'")[0]["ObjectVersion"] = 2;
+            // One stale object brings back only its own table.
+            DataTable operators = Assert.Single(cache.GetMemoryDBEx2(client, ref server).Tables.Cast<DataTable>());
+            Assert.Equal("Operator", operators.TableName);
+            Assert.Equal("alice", operators.Rows[0]["OperatorID"]);
         }
     }
 }
